The slider input code in InterfaceManager spells out the same logic twice: once for touch and once for the mouse. The hit test on a press (time, then delta-v, then warp, with the first hit starting a drag) and the drag update (every active slider follows the pointer's x) each appear in full in both branches. Any change to a slider, such as its conversion to Globals.timeScale or deltaV, or adding a fourth slider, has to be made twice and kept in step by hand. I want each rule written once and shared by both input paths, with no change in how presses, drags, releases or the Escape shortcut behave.

checkTouchInput handles three kinds of input in turn: Escape, touch and mouse. The touch and mouse sections each contain two blocks that carry the real work. The first is a press block. It hit-tests the three sliders in the order time, delta-v, warp, joined by an else-if chain. The first active slider whose checkSlider accepts the point is moved to the pointer's x, its value goes into the game state, and Globals.movingSlider is set. The second is a drag block. It runs while movingSlider is set and pushes the pointer's x into every active slider, not only the one that was first hit.

The two copies agree exactly, apart from where the coordinates come from. The touch copy reads Input.GetTouch(0).position and the mouse copy reads Input.mousePosition. The per-slider work is identical in both: setSlider(x), then setTimeScale((long) timeSlider.getSliderValue()) for time, setDeltaV(deltaVSlider.getSliderValue()) for delta-v, and setDeltaV(Constants.c * warpSlider.getSliderValue()) for warp. Across press and drag, for touch and mouse, that comes to twelve nearly identical slider branches.

This matters because these branches encode real rules. One is the cast to long for the time scale. Another is the Constants.c factor that converts the warp slider to and from deltaV. A third is the precedence order of the hit test. If someone changes the warp conversion, or adds a slider to the design screen, they have to find and update four places. Missing one leaves touch and mouse behaving differently, and nothing in the code would flag it.

I plan to pull the press logic into one private method that takes an x and a y, and the drag logic into another that takes an x. Both input paths then call them. The touch Began phase and GetMouseButtonDown(0) call the press method with their own coordinates. The touch Moved phase (while movingSlider is set) and the held-button block call the drag method. The Escape handling, the release handling for TouchPhase.Ended, TouchPhase.Canceled and GetMouseButtonUp(0), and the conditions that decide which phase applies all stay where they are. Only the bodies that are currently duplicated move.

One alternative is to go further and merge touch and mouse into a single pointer abstraction. That would mean one code path that works out a pressed/held/released state and a position from whichever device is present. I am not doing that. The two paths differ in ways that matter. The touch path is gated on Input.touchCount == 1, or on an ongoing drag with at least one touch, and it only reads touch 0. The mouse path runs its drag block on the press frame itself, whereas a touch only drags in a later Moved phase. The comment on checkTouchInput also notes that on a device with both touch and a mouse, both branches run in the same frame. Folding the two into one state machine would risk changing any of these details. Sharing only the slider logic leaves them exactly as they are.

A second alternative is a helper per slider, say one that sets the time slider from an x and applies it. Press and drag would both call these, but each would still repeat the three-way structure itself, the else-if chain in one and the independent ifs in the other. The press and drag shapes are the rules I want to state once, so the two helpers follow those shapes. They read the same *Active flags and slider fields as today, so no parameters beyond the coordinates are needed.

The press helper has to keep the else-if chain, not independent ifs. Today, if two active sliders overlapped the touched point, only the first in the order time, delta-v, warp would take the press. The drag helper has to keep independent ifs, because today a drag updates every active slider. Neither helper touches movingSlider except the press helper setting it to true on a hit. A miss leaves it unchanged, as it does now. That matters for the touch path, where a press that misses all sliders must not clear a drag flag that something else relies on.

The comments that explain these rules currently sit inside the touch blocks. I am moving them to the helpers, where they now belong. The mouse comment saying "Uses the same hit testing as a touch that begins" becomes literally true, since both now call the same method. The held-button comment, which says the block also runs on the press frame and sets the slider just hit again from the same x, stays above the mouse drag call. It is still accurate: GetMouseButton(0) is true on the press frame and movingSlider has just been set.

Here is a mouse press on the time slider, at an x whose slider value comes out as 1234.9. Under the present lines, the mouse-down block sets the slider, setTimeScale receives 1234 after the cast, and movingSlider becomes true. Then the held block in the same frame sets the time slider again from the same x and stores 1234 again. Under the new lines, the press helper does the first step, then the drag helper does the second. The sequence of calls and the final value are the same: Globals.timeScale is 1234 and movingSlider is true.

Next, a touch that begins on the warp slider while it is active, with the slider reading 3.0 at that x. Today the else-if chain reaches the warp branch and calls setDeltaV(Constants.c * 3.0). setDeltaV stores the value, recalculates the travel parameters and writes deltaV/Constants.c, which is 3.0, back into the warp slider. The new press helper reaches the same branch with the same arguments and gets the same result. Nothing observable through Globals.timeScale, SpaceshipDesignScreen.deltaV or the movingSlider flag changes.

For edge cases, the helpers read timeSliderActive and the other flags at call time. Those are still last frame's visibility, because Update calls checkTouchInput before updating the flags. The comment in Update describing that ordering stays true. The local firstTouchX and firstTouchY variables in checkTouchInput are still assigned and passed on, so the method keeps its shape and no new state is introduced. The helpers are private and the public surface is unchanged. ButtonPressed and the static screen references that other scripts use, such as mainScreen, spaceshipDesignScreen, configScreen and canvas, are not involved.

A test should pin down the two rules that the helpers now own. The first is precedence: when the time slider and another slider both accept the same point, a press sets only the time slider and sets movingSlider. The second is the drag fan-out: a drag with movingSlider set updates every active slider from the same x. Another test should check that a press which misses every slider leaves movingSlider as it was, both false and true. The mouse press frame should still produce a time scale equal to the truncated slider value. Because the touch and mouse paths now call the same code, one set of such checks covers both. Previously they would have needed to be duplicated, just as the code was.

After this, the only difference between the touch and mouse paths is how they detect press, drag and release and where they read the position. That is the part that genuinely differs between devices. Any future change to what a slider does on a press or a drag happens in one place.

@@ -238,6 +238,63 @@
     }
 
     /// <summary>
+    /// Starts a slider drag at a press point. Hit tests run in the order time, delta-v, warp, and
+    /// the first active slider that claims the point is set from x and wins. A press that hits no
+    /// slider leaves movingSlider unchanged.
+    /// </summary>
+    private void pressSliders(float x, float y)
+    {
+        if (timeSliderActive && timeSlider.checkSlider(x, y))
+        {
+            timeSlider.setSlider(x);
+            setTimeScale((long) timeSlider.getSliderValue());
+
+            Globals.movingSlider = true;
+        }
+
+        else if (deltaVSliderActive && deltaVSlider.checkSlider(x, y))
+        {
+            deltaVSlider.setSlider(x);
+            setDeltaV(deltaVSlider.getSliderValue());
+
+            Globals.movingSlider = true;
+        }
+
+        else if (warpSliderActive && warpSlider.checkSlider(x, y))
+        {
+            warpSlider.setSlider(x);
+            setDeltaV(Constants.c * warpSlider.getSliderValue());
+
+            Globals.movingSlider = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a slider drag. Every active slider follows x, not only the slider that was first
+    /// hit.
+    /// </summary>
+    private void dragSliders(float x)
+    {
+        if (timeSliderActive)
+        {
+            timeSlider.setSlider(x);
+            setTimeScale((long) timeSlider.getSliderValue());
+        }
+
+        if (deltaVSliderActive)
+        {
+            deltaVSlider.setSlider(x);
+            setDeltaV(deltaVSlider.getSliderValue());
+        }
+
+        if (warpSliderActive)
+        {
+            warpSlider.setSlider(x);
+            setDeltaV(Constants.c * warpSlider.getSliderValue());
+        }
+    }
+
+    /// <summary>
     /// Handles Escape, then touch, then mouse input. On a device that has both touch and a mouse,
     /// both branches run in the same frame.
     /// </summary>
@@ -270,55 +327,12 @@
                     firstTouchX = Input.GetTouch(0).position.x;
                     firstTouchY = Input.GetTouch(0).position.y;
 
-                    // Hit tests run in the order time, delta-v, warp, and the first slider that
-                    // claims the point wins. A press that hits no slider leaves movingSlider
-                    // unchanged.
-                    if (timeSliderActive && timeSlider.checkSlider(firstTouchX, firstTouchY))
-                    {
-                        timeSlider.setSlider(firstTouchX);
-                        setTimeScale((long) timeSlider.getSliderValue());
-
-                        Globals.movingSlider = true;
-                    }
-
-                    else if (deltaVSliderActive && deltaVSlider.checkSlider(firstTouchX, firstTouchY))
-                    {
-                        deltaVSlider.setSlider(firstTouchX);
-                        setDeltaV(deltaVSlider.getSliderValue());
-
-                        Globals.movingSlider = true;
-                    }
-
-                    else if (warpSliderActive && warpSlider.checkSlider(firstTouchX, firstTouchY))
-                    {
-                        warpSlider.setSlider(firstTouchX);
-                        setDeltaV(Constants.c * warpSlider.getSliderValue());
-                        
-                        Globals.movingSlider = true;
-                    }
+                    pressSliders(firstTouchX, firstTouchY);
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved && Globals.movingSlider)
                 {
-                    // During a drag, every active slider follows the finger's x, not only the
-                    // slider that was first hit.
                     firstTouchX = Input.GetTouch(0).position.x;
-                    if (timeSliderActive)
-                    {
-                        timeSlider.setSlider(firstTouchX);
-                        setTimeScale((long) timeSlider.getSliderValue());
-                    }
-
-                    if (deltaVSliderActive)
-                    {
-                        deltaVSlider.setSlider(firstTouchX);
-                        setDeltaV(deltaVSlider.getSliderValue());
-                    }
-
-                    if (warpSliderActive)
-                    {
-                        warpSlider.setSlider(firstTouchX);
-                        setDeltaV(Constants.c * warpSlider.getSliderValue());
-                    }
+                    dragSliders(firstTouchX);
                 }
 
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) //finger leaves screen
@@ -339,29 +353,7 @@
                 firstTouchX = Input.mousePosition.x;
                 firstTouchY = Input.mousePosition.y;
 
-                if (timeSliderActive && timeSlider.checkSlider(firstTouchX, firstTouchY))
-                {
-                    timeSlider.setSlider(firstTouchX);
-                    setTimeScale((long) timeSlider.getSliderValue());
-
-                    Globals.movingSlider = true;
-                }
-
-                else if (deltaVSliderActive && deltaVSlider.checkSlider(firstTouchX, firstTouchY))
-                {
-                    deltaVSlider.setSlider(firstTouchX);
-                    setDeltaV(deltaVSlider.getSliderValue());
-
-                    Globals.movingSlider = true;
-                }
-
-                else if (warpSliderActive && warpSlider.checkSlider(firstTouchX, firstTouchY))
-                {
-                    warpSlider.setSlider(firstTouchX);
-                    setDeltaV(Constants.c * warpSlider.getSliderValue());
-                    
-                    Globals.movingSlider = true;
-                }
+                pressSliders(firstTouchX, firstTouchY);
             }
 
             // A held button drags like a moved touch. This block also runs on the press frame
@@ -369,23 +361,7 @@
             if (Input.GetMouseButton(0) && Globals.movingSlider)
             {
                 firstTouchX = Input.mousePosition.x;
-                if (timeSliderActive)
-                {
-                    timeSlider.setSlider(firstTouchX);
-                    setTimeScale((long) timeSlider.getSliderValue());
-                }
-
-                if (deltaVSliderActive)
-                {
-                    deltaVSlider.setSlider(firstTouchX);
-                    setDeltaV(deltaVSlider.getSliderValue());
-                }
-
-                if (warpSliderActive)
-                {
-                    warpSlider.setSlider(firstTouchX);
-                    setDeltaV(Constants.c * warpSlider.getSliderValue());
-                }
+                dragSliders(firstTouchX);
             }
 
             if (Input.GetMouseButtonUp(0))
